An update request that arrives while another update is running can sit idle long after that update has finished. Even if the handler becomes free within seconds, the queued request waits at least 30 seconds, and later in the queue the gap can reach 15 minutes. In the meantime a newer request can take its turn. A queued update should start as soon as the running one ends, whether that one succeeded or failed. Cancelling a queued request must still return false promptly, and a request should still give up after the same total time as today, about 90 minutes.

The single-update rule rests on a flag, updateInProgress, which is read and written under updateLock. A request that finds the flag set ends up in TryAcquireUpdateLockWithRetryAsync, and this is where time is lost. That method does not learn when the running update ends. It sleeps for a computed delay, looks at the flag, and sleeps again if the flag is still set. The release only clears the token source, puts the flag back to false and tells nobody.

The delay is two to the power of retryCount times 30 seconds, capped at 900. That gives waits of 30, 60, 120, 240 and 480 seconds, followed by five of 900. Counted from the moment a request is queued, the flag is examined at 30, 90, 210, 450 and 930 seconds, and then every 900 seconds until 5430. Between those moments the handler may be completely free while the queued request sleeps on.

Two examples show the cost. If the running update ends 5 seconds after the second request queues, the second one starts at 30 seconds today, so 25 seconds are wasted. If it ends at 460 seconds, the check at 450 has just missed it and the next one comes at 930, almost eight minutes later. Once the waiter is told about the release, those starts move to roughly 5 and 460 seconds.

There is also a fairness problem. With the flag free at 5 seconds and the waiter asleep until 30, a fresh request at 20 seconds walks straight in, and the waiter finds the flag set again at its first look. Each such miss pushes the waiter into a longer sleep until the cap is reached, so the request that has waited longest is the least likely to notice an opening. Backoff suits a remote service that should not be hammered. Here the thing being waited for lives in the same object and knows exactly when it is done.

So the release should announce itself. I keep a TaskCompletionSource next to the flag. ReleaseUpdateLock completes it right after clearing the flag and puts a fresh one in its place for the next update. The waiter looks at the flag first, and if it is set, awaits the task of the current signal. Since every exit from an update goes through ReleaseUpdateLock in a finally, a failed or throwing update wakes the queue just as a successful one does.

The order of operations under the lock matters most. The waiter must read the signal in the same locked section in which it sees the flag set. If it read the signal after leaving the lock, a release could fall in between, and the waiter would pick up the fresh signal and sleep through an idle handler. With both reads together, either the flag is already clear and the waiter takes it, or the signal it holds is the one the running update will complete.

Completing the signal while holding the lock could be risky if continuations ran inline, because a waiter's code would then execute inside the releasing thread's locked section. I create each source with RunContinuationsAsynchronously, so the woken waiters resume elsewhere and take the lock in their own time. This lets the flag, the token source and the signal change together in one place.

SemaphoreSlim with a single slot is the obvious alternative, and it would also wake a waiter immediately. It would replace the flag altogether, though, so the entry path that does its own test-and-set would have to be reworked as well, purely for the sake of the waiting side. The flag is correct as it stands; only the way a waiter learns about it is wrong. Shortening the delays would be smaller still, but it merely shrinks the gap and keeps the polling.

Several requests may be queued at once. Completing the signal wakes all of them, each goes round the loop, and the lock lets exactly one set the flag. The others find it set, pick up the new signal and wait again. I promise no strict first-come order, and a new request can still slip in ahead of a woken waiter. That window now lasts only as long as it takes to resume, where it used to last up to a full delay.

The total patience of a waiter should not change, because callers may count on a request staying queued for that long. The ten delays add up to 5430 seconds, so I make that sum the limit, as maxQueueWait, and drop the retry count and base delay that only served to produce it. The limit covers the whole stay in the queue. A waiter that loses a race gets only what is left, measured from Environment.TickCount64 so that a clock adjustment cannot stretch or shrink it.

The end of that limit needs care. Task.WaitAsync rejects a negative timeout, and the remaining time can drop below zero when a waiter wakes right at the boundary and loses the race. I clamp it to zero, which makes the wait time out at once if the update is still running. If the flag is free at that moment, the check at the top of the loop has already taken it. The loop therefore always ends in success, cancellation or a TimeoutException that becomes a warning and false.

Cancellation keeps its present shape. A cancelled WaitAsync throws TaskCanceledException, just as Task.Delay does, so the existing catch, its log message and the false result all carry over. A token that is cancelled before the loop starts still yields false without touching the flag, because the loop condition is tested first. The debug line about the next retry and the warning about maximum retry attempts lose their meaning with the counter gone, so they now speak of seconds. Anyone filtering logs on the old wording would notice that. The comments that mention growing delays, lock checks or retries have to follow too.

The handler is registered as transient, so the flag belongs to one instance, and requests made through separately resolved instances do not queue behind each other today. I keep the signal per instance to match. Making it static would introduce a process-wide queue, which is a different decision. One consequence is worth keeping in mind: the next update now begins immediately after the previous one, without a pause of up to 15 minutes that somebody might have relied on by accident. I see nothing in the waiting code that intends such a pause.

A test should hold the first update open inside a fake downloader, queue a second request, let the first finish, and assert that the second completes within a few seconds, well under the 30 that are the minimum today. The same test with a first update that fails pins the release path. Another should queue two requests and check that they never run at the same time and that both complete. A last one cancels a queued request and expects false while the first update carries on. The 5430-second limit is a private field, so I would check it by reading and not by a test that waits it out.

@@ -1,7 +1,7 @@
 /*
  * Runs one software update at a time: it resolves a component version to firmware info, downloads
  * the installer, installs it, and publishes each status change on the event bus. A lock-guarded
- * flag admits one running update; a caller that finds it busy waits with growing delays, then runs
+ * flag admits one running update; a caller finding it busy waits for that update to end, then runs
  * its own update once the flag is free. The status record is shared mutable state: every step
  * copies it with `with`, stores the copy and publishes it. Failures are counted per
  * "component:version" key, and once a key reaches the limit, later requests for it are refused
@@ -44,17 +44,19 @@
 
     private readonly object updateLock = new();
     private bool updateInProgress;
+    // Completed when the running update ends and replaced at the same moment; like the flag, it is
+    // only touched under updateLock.
+    private TaskCompletionSource updateFinished = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private CancellationTokenSource? cancellationSource;
 
     // Track failed update attempts to prevent excessive automatic installation retries
     private readonly ConcurrentDictionary<string, int> failedUpdateAttempts = new();
     /// <summary>
-    /// Limits: a key stops being run at 3 recorded failures, a waiting caller makes at most 10 lock
-    /// checks, and its first wait is 30 seconds, doubling each time.
+    /// Limits: a key stops being run at 3 recorded failures, and a waiting caller gives up after
+    /// 5430 seconds in the queue, however many updates run in that time.
     /// </summary>
     private readonly int maxFailedAttempts = 3;
-    private readonly int maxRetries = 10;
-    private readonly int baseDelaySeconds = 30;
+    private readonly TimeSpan maxQueueWait = TimeSpan.FromSeconds(5430);
 
     /// <summary>
     /// Initializes a new instance of the SoftwareUpdateHandler class.
@@ -137,7 +139,7 @@
         }
 
         // The finally releases the flag even when the update throws; without it every later
-        // request would wait out its retries and return false.
+        // request would wait out the queue time limit and return false.
         try
         {
             return await ExecuteUpdateAsync(component, version, timeoutInMinutesForDownload, gracefulShutdownToken, updateKey);
@@ -163,7 +165,7 @@
             return false;
         }
 
-        // Try to acquire the update lock with exponential backoff
+        // Wait for the running update to end and take the update lock
         if (!await TryAcquireUpdateLockWithRetryAsync(component, version, gracefulShutdownToken))
             return false;
 
@@ -183,39 +185,19 @@
     }
 
     /// <summary>
-    /// Waits first and checks the flag afterward, so even a flag freed at once costs 30 seconds.
-    /// Delays are 30, 60, 120, 240, 480, then 900 for the remaining five tries, about 5430 seconds
-    /// in total. Returns true with the flag set when it wins, and false on cancellation or after 10
-    /// tries.
+    /// Checks the flag first and then sleeps until the running update signals its end, so a freed
+    /// flag is taken at once. A waiter that loses the flag to another caller waits again with what
+    /// is left of maxQueueWait. Returns true with the flag set when it wins, and false on
+    /// cancellation or when the time runs out.
     /// </summary>
     private async Task<bool> TryAcquireUpdateLockWithRetryAsync(string component, string version, CancellationToken cancellationToken)
     {
-        int retryCount = 0;
-
-        while (!cancellationToken.IsCancellationRequested && retryCount < maxRetries)
-        {
-            try
-            {
-                // Calculate delay with cap at 15 minutes
-                int delaySeconds = Math.Min((int)Math.Pow(2, retryCount) * baseDelaySeconds, 900);
-
-                if (logger.IsEnabled(LogLevel.Debug))
-                    logger.LogDebug("Waiting {Seconds} seconds before retry #{RetryCount} for update to {Component} version {Version}",
-                        delaySeconds, retryCount + 1, component, version);
-
-                // Task.Delay with a cancelled token throws TaskCanceledException, which ends the
-                // wait early on shutdown.
-                await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken);
-                retryCount++;
-            }
-            catch (TaskCanceledException)
-            {
-                if (logger.IsEnabled(LogLevel.Information))
-                    logger.LogInformation("Waiting for update to complete was canceled for {Component} to version {Version}", component, version);
-                return false;
-            }
-
-            // Check if we can acquire the lock
+        long queuedAt = Environment.TickCount64;
+
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            Task runningUpdate;
+
             lock (updateLock)
             {
                 // Same test-and-set as in ExecuteSoftwareUpdateAsync; the flag is set here and
@@ -225,20 +207,44 @@
                     updateInProgress = true;
 
                     if (logger.IsEnabled(LogLevel.Debug))
-                        logger.LogDebug("Acquired update lock on retry #{RetryCount} for {Component} version {Version}", retryCount, component, version);
+                        logger.LogDebug("Acquired update lock after waiting for {Component} version {Version}", component, version);
 
                     return true;
                 }
-            }
-        }
-
-        // The warning is skipped on cancellation, which is already logged or is the loop ending on
-        // a cancelled token.
-        if (retryCount >= maxRetries && !cancellationToken.IsCancellationRequested &&
-            logger.IsEnabled(LogLevel.Warning))
-        {
-            logger.LogWarning("Maximum retry attempts ({MaxRetries}) reached for {Component} to version {Version}",
-                maxRetries, component, version);
+
+                // Read together with the flag, so a release cannot slip in between check and wait.
+                runningUpdate = updateFinished.Task;
+            }
+
+            try
+            {
+                TimeSpan remaining = maxQueueWait - TimeSpan.FromMilliseconds(Environment.TickCount64 - queuedAt);
+
+                // WaitAsync rejects a negative timeout, so overdrawn time counts as zero.
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+
+                if (logger.IsEnabled(LogLevel.Debug))
+                    logger.LogDebug("Waiting up to {Seconds} seconds for the running update before updating {Component} to version {Version}",
+                        (int)remaining.TotalSeconds, component, version);
+
+                // A cancelled token throws TaskCanceledException, which ends the wait early on
+                // shutdown.
+                await runningUpdate.WaitAsync(remaining, cancellationToken);
+            }
+            catch (TimeoutException)
+            {
+                if (logger.IsEnabled(LogLevel.Warning))
+                    logger.LogWarning("Maximum queue time of {Seconds} seconds reached for {Component} to version {Version}",
+                        maxQueueWait.TotalSeconds, component, version);
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                if (logger.IsEnabled(LogLevel.Information))
+                    logger.LogInformation("Waiting for update to complete was canceled for {Component} to version {Version}", component, version);
+                return false;
+            }
         }
 
         return false;
@@ -305,6 +311,11 @@
 
             cancellationSource = null;
             updateInProgress = false;
+
+            // Wakes every waiter and sets up the signal for the next update. Continuations run
+            // asynchronously, so no waiter's code executes while this lock is held.
+            updateFinished.SetResult();
+            updateFinished = new(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 
